When the customization spec's identity can't be read as a Sysprep identity, the name and organization page shows a spec-reading error but stays editable. Typing in both boxes turns Next back on, and moving forward then fails with an unhandled exception. The boxes can also still hold values from an earlier visit.

After a failed read, the page should offer nothing to fill in: both boxes blank and disabled, Next off. Validation should report the same spec-reading error, ahead of any blank-field message, and fail normally. A later visit with a readable spec must work as usual.

The page reads the spec's identity in two places and treats failure differently in each. OnActivate casts SpecData.Identity to Sysprep inside a try, and the catch consumes the exception and shows the ErrorReadingSpec message. ValidateData makes the same cast with no protection, just before it writes the organization and full name back. So the condition OnActivate already expects, and has a comment about, is the one ValidateData cannot survive.

What connects the two is the state the page is left in after a failed load. OnActivate sets NextEnabled to false at the start and the catch leaves it so, but nothing keeps it off. The comment there says that UpdateButtonNext turns Next back on once both boxes hold text, driven by TextChanged. The boxes are still editable after the error, so the user can dismiss the dialog, type two values and be offered Next for a spec this page cannot write to.

Take a spec whose identity is some other type, and a user who types "Lab User" and "Acme". Today the error appears on activation, then Next comes on as soon as both boxes have text. ValidateData trims the values, both length checks pass, and the cast throws InvalidCastException out of the method. With the new lines, activation shows the same error, clears and disables both boxes, and Next stays off. If ValidateData is called regardless, it shows the error and returns PageValidationResult.FAILURE.

There is a quieter variant with stale text. Suppose the first visit loads "Lab User" and "Acme", and on a later visit the identity is no longer readable. The catch does not touch the boxes, so they still show the earlier values beside an error saying the spec could not be read. A single further keystroke is then enough to turn Next on. Clearing both boxes on failure settles this, because nothing on the page then claims to come from the spec.

I want one definition of "readable" for both methods, so I put the cast and the error handling into a private ReadIdentity that returns the identity, or null once it has told the user. A null Identity already ends up in the catch, through the null reference when UserData is accessed. A null UserData needs an explicit check, since the helper itself never goes as far as OrgName or FullName. Throwing an InvalidOperationException there sends that case down the same path, so it still goes through ConsumeException and shows the same message as before.

Simply wrapping the write in ValidateData in a try would stop the exception, but the user would still be invited to fill in a page that can never succeed. A flag recording whether the load worked, consulted whenever Next is re-decided, would keep the button off but leave live boxes that do nothing. Disabling and blanking the boxes removes the cause: with no typing possible and no text present, the existing rule for Next gives the right answer by itself, and there is no extra state to keep in step.

Disabling brings one obligation. The page can be activated again, perhaps after the user has gone back and changed something, and a disabled control cannot take the focus. OnActivate therefore enables both boxes before it calls mTxtName.Focus(), and only the failure branch disables them. When the spec is readable, the sequence is otherwise the same as now: Next off, organization assigned, name assigned, then UpdateButtonNext.

In ValidateData I read the identity before trimming or checking anything. After a failed load the boxes are blank, so checking the text first would produce a missing-name message, which is misleading when the boxes are disabled and the real trouble is the spec. The visible consequence is that an unreadable spec is now reported ahead of any blank-field error. With a readable spec the trimming and the order of the name and organization checks are unchanged, and the identity is still written only after both checks pass.

The cast of mWizard to WzCustomize moves into the helper too, inside the try. That is harmless, because WzCustomize creates this page and passes itself as the wizard, so the cast succeeds. How the wizard reacts to FAILURE still has to be checked, but the blank-field checks already return it, so it probably just stays on the page.

A test should pin down four things. With a non-Sysprep identity, activation leaves both boxes blank and disabled with NextEnabled false, including when an earlier activation had filled them. ValidateData in that state returns FAILURE and does not throw. An identity whose UserData is null behaves the same way. Finally, activating again with a readable identity re-enables and fills the boxes, and validating "  Acme " still stores "Acme".

@@ -3,7 +3,9 @@
  * activation it loads both values from the wizard's spec identity into two text boxes. Each text
  * change re-decides whether Next is enabled, which needs both boxes to be non-blank after
  * trimming. ValidateData trims the boxes and rejects blank values before writing them into the
- * same identity object. The summary rows read the text boxes, not the spec.
+ * same identity object. The summary rows read the text boxes, not the spec. When the identity
+ * cannot be read, the page shows an error, activation leaves the boxes blank and disabled, and
+ * ValidateData fails.
  */
 using System;
 using System.ComponentModel;
@@ -37,31 +39,43 @@
 
         public override void OnActivate()
         {
+            // An earlier failed activation may have disabled the boxes, and a disabled box cannot
+            // take the focus.
+            mTxtName.Enabled = true;
+            mTxtOrg.Enabled = true;
             mTxtName.Focus();
             // Next starts disabled so that it stays off if reading the spec below fails. Assigning
             // the text boxes raises TextChanged, and UpdateButtonNext turns Next back on once both
             // boxes hold text.
             this.mWizard.NextEnabled = false;
-            WzCustomize wzCustomize = (WzCustomize)this.mWizard;
-            try
-            {
-                // This cast throws when the spec's identity is not a Sysprep identity. The catch
-                // then shows a spec-reading error and leaves the boxes unfilled.
-                Vmomi.Vm.Customization.Sysprep identity = (Vmomi.Vm.Customization.Sysprep)wzCustomize.SpecData.Identity;
-                mTxtOrg.Text = identity.UserData.OrgName;
-                mTxtName.Text = identity.UserData.FullName;
-                UpdateButtonNext();
-            }
-            catch (Exception e)
-            {
-                VpxClient.Common.Util.Helper.ConsumeException(e);
-                VpxClientCommon.Util.Dialogs.ShowError(VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomize.ErrorReadingSpec"), mTitle);
-
-            }
+
+            Vmomi.Vm.Customization.Sysprep identity = ReadIdentity();
+            if (identity == null)
+            {
+                // There is nothing to edit. Values from an earlier visit are dropped, and no
+                // typing can turn Next back on.
+                mTxtOrg.Clear();
+                mTxtName.Clear();
+                mTxtOrg.Enabled = false;
+                mTxtName.Enabled = false;
+                return;
+            }
+
+            mTxtOrg.Text = identity.UserData.OrgName;
+            mTxtName.Text = identity.UserData.FullName;
+            UpdateButtonNext();
         }
 
         public override PageValidationResult ValidateData()
         {
+            // Without a readable identity the text has nowhere to go, so that error comes before
+            // any complaint about blank boxes.
+            Vmomi.Vm.Customization.Sysprep identity = ReadIdentity();
+            if (identity == null)
+            {
+                return PageValidationResult.FAILURE;
+            }
+
             // The trimmed text is written back into the boxes, so the spec and the summary both
             // get it; for example "  Acme " becomes "Acme". The name is checked first, so if both
             // boxes are blank only the name error appears.
@@ -82,10 +96,7 @@
                 return PageValidationResult.FAILURE;
             }
 
-            WzCustomize wzCustomize = (WzCustomize) this.mWizard;
-
             //set the data
-            Vmomi.Vm.Customization.Sysprep identity = (Vmomi.Vm.Customization.Sysprep)wzCustomize.SpecData.Identity;
             // The identity is changed only after both checks pass, so a failed validation leaves
             // the spec untouched.
             identity.UserData.OrgName = mTxtOrg.Text;
@@ -178,6 +189,31 @@
         #endregion
 
         /// <summary>
+        /// Returns the spec's Sysprep identity, which then always has user data. If it cannot be
+        /// read, shows a spec-reading error and returns null.
+        /// </summary>
+        private Vmomi.Vm.Customization.Sysprep ReadIdentity()
+        {
+            try
+            {
+                WzCustomize wzCustomize = (WzCustomize)this.mWizard;
+                // This cast throws when the spec's identity is not a Sysprep identity.
+                Vmomi.Vm.Customization.Sysprep identity = (Vmomi.Vm.Customization.Sysprep)wzCustomize.SpecData.Identity;
+                if (identity.UserData == null)
+                {
+                    throw new InvalidOperationException("The Sysprep identity has no user data.");
+                }
+                return identity;
+            }
+            catch (Exception e)
+            {
+                VpxClient.Common.Util.Helper.ConsumeException(e);
+                VpxClientCommon.Util.Dialogs.ShowError(VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomize.ErrorReadingSpec"), mTitle);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Whitespace-only text counts as empty here, the same rule ValidateData applies, so Next
         /// is enabled only when both fields would pass validation.
         /// </summary>
